The loading screen should never keep the player out of the treatment room because something cosmetic is missing. Today `show()` throws partway through if the diagnosis guide is unassigned or already closed, if the canvas or its text component is missing, or if the text asset yields no lines. The room then never loads, and the error does not say what is wrong. Each of these cases should log a warning naming the missing piece, and the room should still load. Calling `show()` with no loading screen in existence should log an error instead of silently doing nothing. Repeated calls during the delay should load the room only once.

`show()` does two jobs in one straight run. It dresses the screen (annotations off, a line of text, the overlay, the guide hidden, the cursor hidden) and, as its very last statement, it starts the coroutine that loads the treatment room. Every dressing step is written as if its object must be there, so a failure in any of them throws before `StartCoroutine(loadLevel())` is reached. The part that matters to the player depends on all the parts that do not.

The first weak spot is the chained call on `diagnosisGuide`. If the field is unassigned, it throws at once. If the guide is assigned but already inactive, `GetComponentInChildren` returns null, because that lookup only considers active objects, and the call to `deActivateAllGraphAnnotations` on the result throws. The second case is not a set-up mistake at all: a player who has closed the guide before leaving for the treatment room could plausibly arrive there.

The second weak spot is the text block. It switches the canvas on and then assigns to whatever `Text` the lookup finds. A missing canvas or a missing `Text` throws. So does an empty list: `loadingTexts` starts out empty, and `ChooseTextToShow` indexes it with `Random.Range(0, loadingTexts.Count)`. With a count of 0 that gives index 0, which is out of range for an empty list. By then the canvas is already on, so the player is left looking at a loading canvas with no load behind it.

I could wrap the dressing in a try/catch and start the coroutine regardless. That would keep the room loading, but the first failure would skip every later step, and the logged exception would still be a bare null reference or index error that names no field. Starting the coroutine first has the same flaw: the room arrives, but the overlay and cursor steps are lost. Checking each piece separately lets the others still happen and lets each message say which field to look at in the inspector.

So the annotation step and the text step each become a small private method that warns and returns when its piece is absent, and `show()` carries on. I use warnings here, since the room still loads. The early return when no instance exists is different, because there the request really is dropped. That one deserves an error, and it says that the treatment room is not loaded. It still returns without doing anything else, as it does now.

Tolerating a closed guide has one consequence I need to handle. At present a second `show()` during the delay finds the guide already deactivated by the first call, gets null and throws, which happens to stop a second coroutine from starting. Once null is tolerated, that accidental brake is gone. With the delay of 2 seconds that one scene sets, a second call one second after the first would schedule another load of the same room a second after the first load. If this object survives into the new scene, as the header comment says it does, the room would be loaded again under the player.

I therefore keep a `loadPending` flag. It is set immediately before the coroutine starts and cleared after the wait, just before `Application.LoadLevel`. A repeated call in between returns quietly, with no warning, since an impatient double click is no fault. Clearing it before the load means a later trip to the treatment room works normally. I set it only at the end of the dressing steps, so if something inside `deActivateAllGraphAnnotations` itself throws, the flag is not left stuck on and a retry is still possible.

Inside the text step the order matters. I check for an empty list before touching the canvas, so a text asset without lines leaves the canvas in the state it was in, much like having no text asset. The canvas check comes next. The canvas must still be switched on before the `Text` lookup, because that lookup also skips inactive objects, and the scene that builds this object switches its canvas off beforehand. If no `Text` turns up, the canvas stays on, since it may well hold other artwork worth showing.

Take an asset with no usable lines and everything else in place. Under the present lines the annotations go off, the canvas goes on, the index of 0 into an empty list throws, and neither the overlay nor the coroutine is reached. Under the new ones a warning says that no lines were read from `loadingTextAsset`, the canvas is left alone, the overlay appears, the guide and cursor are hidden, and the room loads after `loadDelay`. With a single line such as "Rest", both give the same result: the count is 1, the only index is 0, and "Rest" is shown.

Callers need no change. `loadingScreen.show()` keeps its signature, and with a complete set-up the steps run in the same order as before: annotations, canvas, text, overlay, guide, cursor, delayed load. What callers can notice is that the broken set-ups no longer throw, that messages appear in the console, and that a repeat during the delay is ignored. The header comment should also say that missing pieces are skipped, because that is now part of what the class promises.

Tests should cover each missing piece alone: no guide, an inactive guide, no canvas, no `Text`, and no lines. Each should pin one warning naming the piece and exactly one load once the delay has passed. The empty-lines case should also assert that the canvas stays off. Two further cases are worth having: two calls within the delay giving a single load, and a call after that load being accepted again. The complete set-up should log nothing.

@@ -2,6 +2,8 @@
  * Sets up one loading overlay that lasts across scenes. show() hides the diagnosis guide and graph
  * annotations, shows a random line from a text asset and loads the treatment room after loadDelay.
  * Any later copy destroys itself and hides the overlay.
+ * A missing guide, canvas or loading text is logged and skipped, so that the treatment room
+ * still loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,9 @@
     public float loadDelay;
     private static LoadingScreen instance;
     private List<string> loadingTexts = new List<string>();
+    // True while loadLevel() waits out loadDelay, so that repeated show() calls load the room once.
+    private bool loadPending = false;
+
 	void Awake () 
     {
         // A second instance destroys its own object and turns off the existing overlay, so only
@@ -39,19 +44,23 @@
 
     public void show()
     {
-        if (!InstanceExists()) return;
+        if (!InstanceExists())
+        {
+            Debug.LogError("LoadingScreen: show() was called but no LoadingScreen instance exists, so the treatment room is not loaded.");
+            return;
+        }
+        if (loadPending) return;
+
         // Graph annotations are turned off before diagnosisGuide is deactivated.
-        diagnosisGuide.GetComponentInChildren<NewShowDiseaseInfo>().deActivateAllGraphAnnotations();
+        if (diagnosisGuide) HideGraphAnnotations();
+        else Debug.LogWarning("LoadingScreen: diagnosisGuide is not assigned, so there is no guide to hide.");
 
-        if (loadingTextAsset)
-        {
-            canvas.SetActive(true);
-            GetComponentInChildren<UnityEngine.UI.Text>().text = ChooseTextToShow();
-        }
+        if (loadingTextAsset) ShowLoadingText();
 
         instance.guiTexture.enabled = true;
-        diagnosisGuide.SetActive(false);
+        if (diagnosisGuide) diagnosisGuide.SetActive(false);
         Screen.showCursor = false;
+        loadPending = true;
         StartCoroutine(loadLevel());
     }
          
@@ -59,6 +68,18 @@
     {
         if (!InstanceExists()) return;
         instance.guiTexture.enabled = false;
+    }
+
+    private void HideGraphAnnotations()
+    {
+        // GetComponentInChildren skips inactive objects, so a guide that is already closed gives null.
+        NewShowDiseaseInfo diseaseInfo = diagnosisGuide.GetComponentInChildren<NewShowDiseaseInfo>();
+        if (diseaseInfo == null)
+        {
+            Debug.LogWarning("LoadingScreen: diagnosisGuide has no active NewShowDiseaseInfo, so graph annotations are not turned off.");
+            return;
+        }
+        diseaseInfo.deActivateAllGraphAnnotations();
     }
 
     static bool InstanceExists()
@@ -69,6 +90,7 @@
     private IEnumerator loadLevel()
     {
         yield return new WaitForSeconds(loadDelay);
+        loadPending = false;
         Application.LoadLevel("treatmentRoomNew copy");
     }
 
@@ -77,6 +99,30 @@
         // Random.Range with int arguments excludes the upper bound, so every index from 0 to
         // Count-1 can be picked.
         return loadingTexts[Random.Range(0, loadingTexts.Count)];
+    }
+
+    private void ShowLoadingText()
+    {
+        if (loadingTexts.Count == 0)
+        {
+            Debug.LogWarning("LoadingScreen: no lines were read from loadingTextAsset, so no loading text is shown.");
+            return;
+        }
+        if (!canvas)
+        {
+            Debug.LogWarning("LoadingScreen: canvas is not assigned, so no loading text is shown.");
+            return;
+        }
+
+        // The canvas is turned on first because the search below skips inactive objects.
+        canvas.SetActive(true);
+        UnityEngine.UI.Text loadingText = GetComponentInChildren<UnityEngine.UI.Text>();
+        if (loadingText == null)
+        {
+            Debug.LogWarning("LoadingScreen: no active Text component was found, so no loading text is shown.");
+            return;
+        }
+        loadingText.text = ChooseTextToShow();
     }
 
     private List<string> RemoveSpeechMarks(List<string> list)
